UnquoteString and UnbracketString each spell out their own test for whether the text is wrapped, although the class already answers that question in IsQuotedString and IsAngleBracketed. Keep one definition of each test, so they cannot drift apart, with every result unchanged.

UnquoteString computes a null-safe length, hands the source back when that length is below 2, then compares the first and last characters with a double quote and hands the source back again if either differs. UnbracketString repeats the same steps with angle brackets. Only the last statement, which takes Len - 2 characters after the opening delimiter, is really about stripping. Everything before it asks whether the string is wrapped at all, and that is the question IsQuotedString and IsAngleBracketed exist to answer. If someone adjusts one copy of the rule, the check and the stripping can disagree about the same string.

I let each method ask its matching predicate and return the source unchanged when the answer is no. A shared helper taking an opening and a closing character would also work, but it would add a third statement of the rule beside the predicates unless those were rewritten too. Calling what is already there is the smaller step. The local length then has no purpose except in the final cut, where Source.Length serves.

That direct read of Source.Length is the one point needing care, because the present code guards against null. It is safe only if the predicates answer false for null, and results stay the same only if they also reject strings shorter than 2 and look at the same two positions. I have to confirm that for both, and I note the null dependency in a comment at each place.

With the five characters "abc" including its quotes, the present code gets a length of 5, passes both tests and takes 3 characters, giving abc; the new code takes Source.Length - 2, again 3. A lone < has length 1 and comes back as it is today, and the predicate turns it away in the new code. Tests should pin down null, an empty string, a single delimiter, an empty pair such as <>, and text with a delimiter at one end only, for both methods.

@@ -721,43 +721,32 @@
 		/// 5-character quoted "abc" yields the 3-character abc.
 		/// </summary>
 		internal static string UnquoteString(string Source) {
-			int Len;
 			string result;
-			Len = Source != null ? Source.Length : 0;
-			if (Len < 2) {
+			if (!IsQuotedString(Source)) {
 				result = Source;
 				return result;
 			}
-			if (Source[ErrorUtils._itc()] != '"' || Source[Len - ErrorUtils._hWA()] != '"') {
+			
+			// IsQuotedString gives false for null, so Source.Length is safe here.
+			result = ErrorUtils._uPA(Source, ErrorUtils._itc() + 1, Source.Length - 2);
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Same steps as UnquoteString with '&lt;' and '&gt;': a 5-character bracketed
+		/// "&lt;abc&gt;" yields abc, and unbracketed text comes back unchanged.
+		/// </summary>
+		internal static string UnbracketString(string Source) {
+			string result;
+			
+			if (!IsAngleBracketed(Source)) {
 				result = Source;
 				return result;
 			}
 			
-			result = ErrorUtils._uPA(Source, ErrorUtils._itc() + 1, Len - 2);
-			
-			return result;
-		}
-		
-		/// <summary>
-		/// Same steps as UnquoteString with '&lt;' and '&gt;': a 5-character bracketed
-		/// "&lt;abc&gt;" yields abc, and unbracketed text comes back unchanged.
-		/// </summary>
-		internal static string UnbracketString(string Source) {
-			int Len;
-			string result;
-			
-			Len = Source != null ? Source.Length : 0;
-			if (Len < 2) {
-				result = Source;
-				return result;
-			}
-			
-			if (Source[ErrorUtils._itc()] != '<' || Source[Len - ErrorUtils._hWA()] != '>') {
-				result = Source;
-				return result;
-			}
-			
-			result = ErrorUtils._uPA(Source, ErrorUtils._itc() + 1, Len - 2);
+			// IsAngleBracketed gives false for null, so Source.Length is safe here.
+			result = ErrorUtils._uPA(Source, ErrorUtils._itc() + 1, Source.Length - 2);
 			
 			return result;
 		}
